Once the client is connected there is no way to end a session early. It keeps reading file names from the server and starting `udp-receiver` for each one, and the Connect button stays disabled. If a transfer stalls, or the wrong server or destination was chosen, the user can only close the window or kill processes by hand. Closing the window can leave a receiver running in the background.

The client window needs a Stop control next to Connect. It should end the running receive and the server connection, say in the log that the session was stopped and which file was cut short, and make Connect available again.

Right now `Connect` disables the `connect` button and opens a `TcpClient` inside a `using`. It then loops on `reader.ReadLineAsync()`, starting one `udp-receiver` process per line and awaiting `receiver.WaitForExit()` on a worker task. The button is re-enabled only after the loop ends or an exception lands in the catch block. Both the client and the process live only in locals, so nothing else in the form can reach them, and there is nothing for a user to press. If the server never closes the connection, or a receiver waits forever for a sender, the window is stuck in "connected" state until it is closed.

I want a second button, `stop`, that starts disabled and sits right after `connect` in the top panel. The current session then needs to be reachable from outside `Connect`. I keep two fields: `session` holds the `TcpClient` and `running` holds the receiver currently in progress. A `stopping` flag lets `Connect` tell a requested stop apart from a genuine failure. All of these are touched only on the UI thread, because the click handler runs there and `Connect`'s continuations resume there under the WinForms synchronization context. So no locking is needed.

The new `Stop` method sets `stopping` and disables the button so it cannot be pressed twice. It kills `running` if that process has not exited, then closes `session`. The kill is wrapped to swallow `InvalidOperationException`, because the receiver can finish between the `HasExited` check and `Kill()`. Closing the client is the simplest way to get out of a pending `ReadLineAsync` or `ConnectAsync`. One alternative is a cancellation token. That would not help here, because neither call in this code takes one, and the stream read would not observe it anyway. Killing the process is the only way to end a `WaitForExit` early.

Inside `Connect`, the start of a session resets `stopping` to false, enables `stop`, and stores the client in `session` before connecting. That way a stop during a slow connect also works: the closed socket makes `ConnectAsync` throw. The started process is also stored in `running`.

After `WaitForExit` returns, the loop first checks `stopping`. If the flag is set, the killed receiver's nonzero exit code must not read as an ordinary failure. Instead it logs "Stopped while receiving " plus the path and breaks out. The loop condition checks `stopping` too, so no new receiver starts after a stop that slipped in at an awkward moment. The final line becomes "Stopped." instead of "Disconnected." when the flag is set. The catch block does the same: an exception caused by our own close logs "Stopped." rather than a confusing socket or disposed-object message, while real errors still log `ex.Message` as before.

The clean-up after the catch clears `session` and `running`, disables `stop`, and re-enables `connect`. The comment about disabling Connect to prevent overlapping sessions stays true. Stop never re-enables Connect itself. That happens only when `Connect` has fully unwound and the `using` has disposed the client. So a new session cannot start while the old one is still tearing down.

Take an example. The server sends the lines "a.img" and "b.img", and the destination is C:\out. The user presses Stop while the first receiver is running. Today that is impossible. The only ways out are closing the window, which leaves udp-receiver writing C:\out\a.img, or waiting until both files arrive. With the change, the receiver is killed and the connection closed. The log shows "Stopped while receiving C:\out\a.img" and then "Stopped.", the line for b.img is never read, and Connect is clickable again. If Stop is pressed while the loop is waiting for the next name, `ReadLineAsync` throws or returns null on the closed stream, and the log shows just "Stopped.". The partially written file is left in place. The log names it, so the user knows what to discard. Deleting it automatically would be a separate decision.

Callers are unaffected. All three constructors still exist with the same signatures, and the auto-connect path hooked on `Shown` gets the Stop button like a manual connect does. Sessions that run to completion log exactly what they logged before, since `stopping` stays false throughout.

A test should pin down several things. Stop is disabled before connecting and after any session ends. A stop during a receive logs the interrupted path and starts no further receiver. A stop while idle at `ReadLineAsync` logs "Stopped." and not an exception message. Connect becomes enabled again in every case.

@@ -12,7 +12,11 @@
     {
         TextBox server = new TextBox(), dest = new TextBox { Width = 250 };
         NumericUpDown port = new NumericUpDown { Minimum = 9000, Maximum = 9100 };
-        Button connect = new Button { Text = "Connect" };
+        Button connect = new Button { Text = "Connect" }, stop = new Button { Text = "Stop", Enabled = false };
+        // The connection and receiver of the running session, so Stop can end them.
+        TcpClient session;
+        Process running;
+        bool stopping;
         ListBox log = new ListBox { Dock = DockStyle.Fill };
 
         public ClientGUI()
@@ -20,9 +24,10 @@
             Text = "UDPcast Client";
             Width = 900;
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 35 };
-            top.Controls.AddRange(new Control[] { new Label { Text = "Server" }, server, port, new Label { Text = "Destination" }, dest, connect });
+            top.Controls.AddRange(new Control[] { new Label { Text = "Server" }, server, port, new Label { Text = "Destination" }, dest, connect, stop });
             Controls.AddRange(new Control[] { log, top });
             connect.Click += async (s, e) => await Connect();
+            stop.Click += (s, e) => Stop();
         }
 
         public ClientGUI(string destination) : this()
@@ -45,8 +50,11 @@
             }
             // Disabled so a second click cannot start an overlapping session.
             connect.Enabled = false;
+            stopping = false;
+            stop.Enabled = true;
             try {
                 using (var client = new TcpClient()) {
+                    session = client;
                     await client.ConnectAsync(server.Text, (int)port.Value);
                     log.Items.Add("Connected to " + server.Text);
                     // The local address of this TCP connection picks the interface udp-receiver
@@ -54,7 +62,7 @@
                     var local = ((IPEndPoint)client.Client.LocalEndPoint).Address;
                     var reader = new StreamReader(client.GetStream());
                     string name;
-                    while ((name = await reader.ReadLineAsync()) != null) {
+                    while (!stopping && (name = await reader.ReadLineAsync()) != null) {
                         // Only the file name part of each server line is kept, so files land
                         // directly in the destination folder.
                         string path = Path.Combine(dest.Text, Path.GetFileName(name));
@@ -62,17 +70,40 @@
                         // argument.
                         var receiver = Process.Start(new ProcessStartInfo("udp-receiver",
                             $"--interface {local} --portbase {port.Value} --nokbd --file \"{path.Replace("\\", "\\\\").Replace("\"", "\\\"")}\"") { UseShellExecute = false });
+                        running = receiver;
                         // Waiting off the UI thread keeps the window responsive; files are
                         // received one after another.
                         await Task.Run(() => receiver.WaitForExit());
+                        if (stopping) {
+                            log.Items.Add("Stopped while receiving " + path);
+                            break;
+                        }
                         log.Items.Add((receiver.ExitCode == 0 ? "Received " : "Failed to receive ") + path);
                     }
-                    log.Items.Add("Disconnected.");
+                    log.Items.Add(stopping ? "Stopped." : "Disconnected.");
                 }
             } catch (Exception ex) {
-                log.Items.Add(ex.Message);
+                // Closing the connection from Stop makes pending reads throw; that is not an error.
+                log.Items.Add(stopping ? "Stopped." : ex.Message);
             }
+            session = null;
+            running = null;
+            stop.Enabled = false;
             connect.Enabled = true;
+        }
+
+        void Stop()
+        {
+            stopping = true;
+            stop.Enabled = false;
+            try {
+                if (running != null && !running.HasExited)
+                    running.Kill();
+            } catch (InvalidOperationException) {
+                // The receiver ended on its own in the meantime.
+            }
+            // Closing the connection ends a pending connect or read in Connect.
+            session?.Close();
         }
     }
 }
